The tool always reports the sample standard deviation, dividing the squared deviations by one less than the count. When a file holds a whole population, there is no way to get the population figure, which divides by the count itself. Add an optional command-line switch after the filename that chooses between the two. Leave the default and the plain single-argument behaviour unchanged, and mention the switch in the usage message.

Today `Main` takes the filename from `args[0]` and ignores any further argument. The divisor is fixed. `divDenom` is built as `operations.Div(1.0, operations.Sub(len, 1.0))`, and the comment above it says the spread is divided by one less than the count. So the program can only produce the sample (Bessel-corrected) estimate. Someone measuring a complete set, such as every item in a batch, has to rescale the printed value by hand. The only thing separating the two statistics is that one denominator, so it is a natural thing to expose.

I want to keep the arithmetic exactly as it is and only choose which value goes into `operations.Div`. In sample mode the denominator stays `operations.Sub(len, 1.0)`, as today. In population mode it is `len` itself. Both still go through `Div`, `Mul` and `Sqr` as before, and `Sum_square` is not touched. I considered adding a second divisor helper or a separate code path. That would duplicate the mean and sum-of-squares work for no gain, because a single conditional on the denominator is enough.

For the arguments, I scan `args` from index 1. `--population` or `-p` turns population mode on, and `--sample` or `-s` turns it back off. The last flag wins, and sample mode is the default. Anything else after the filename is still ignored, just as extra arguments are ignored now. That way no existing invocation starts failing. The only text a user sees change is the usage line. It now reads "Usage: ./stddev <filename> [--sample|--population]", so the option can be found. The "Invalid number format" messages, the error handling and the printed result format all stay as they are.

Two examples. Take a file containing "1 3". `len` is 2, the mean is 2, and `Sum_square` returns 10 - 2*4 = 2. With no flag, the denominator is 1, `sumSquare` is 2, and the printed value is about 1.414214, assuming `Sqr(2.0, …, 0.000001)` is a square root to that tolerance as it probably is. That is the same as today. With `--population`, the denominator is 2, `sumSquare` is 1, and the result is 1. Now take a file holding just "5". In sample mode the denominator is `Sub(1, 1) = 0`, and the outcome depends on how `Operace.Operations.Div` treats zero, which still needs to be checked. That case is unchanged and out of scope here. In population mode the denominator is 1 and `Sum_square` gives 25 - 1*25 = 0, so the tool prints 0. That is the correct population deviation of a single value.

Tests in the `Stddev.Tests` namespace should pin down four things. The default for "1 3" stays around 1.414214. `--population` and `-p` give 1 for the same input. `--population --sample` falls back to the sample figure. An unrecognised extra argument leaves the sample result unchanged. I also need to update the comment above `divDenom` so it describes both modes and stays accurate.

@@ -37,11 +37,23 @@
 
     static void Main(string[] args) {
         if (args.Length < 1) {
-            Console.WriteLine("Usage: ./stddev <filename>");
+            Console.WriteLine("Usage: ./stddev <filename> [--sample|--population]");
             return;
         }
 
         string filename = args[0];
+
+        // Optional flags after the filename choose the divisor of the spread: --sample (or -s, the
+        // default) divides by len-1, --population (or -p) divides by len. The last flag given wins;
+        // any other extra argument is ignored as before.
+        bool population = false;
+        for (int i = 1; i < args.Length; i++) {
+            if (args[i] == "--population" || args[i] == "-p") {
+                population = true;
+            } else if (args[i] == "--sample" || args[i] == "-s") {
+                population = false;
+            }
+        }
 
         Operace.Operations operations = new Operace.Operations();
 
@@ -71,8 +83,10 @@
             double len = nums.Length;
             double sum = Sum(nums);
             double avg = operations.Mul(operations.Div(1.0, len),sum);
-            // Passes len-1, so the spread is divided by one less than the count of numbers.
-            double divDenom = operations.Div(1.0, operations.Sub(len, 1.0));
+            // Sample mode passes len-1, so the spread is divided by one less than the count of
+            // numbers; population mode divides by the count itself.
+            double denom = population ? len : operations.Sub(len, 1.0);
+            double divDenom = operations.Div(1.0, denom);
             double sumSquare = operations.Mul(divDenom, Sum_square(nums, avg));
             double stddev = operations.Sqr(2.0, sumSquare, 0.000001);
 
